When content is enlarged or shrunk, the same spacing no longer gives a proportionally larger or smaller gap, because its constant part stays at the old size. Let callers derive a spacing for a given scale factor, leaving the one they have unchanged, so layouts keep their proportions.

getCombinedSpacing adds getConstantSpacing() to a percentage of the size it is given. The percentage part follows the size by itself, but the constant part is an absolute amount, so the sum does not scale with the content. With constant 2 and proportional 50, a size of 10 gives 7. Doubling the content to 20 gives 12 today, where 14 would keep the picture in proportion. Halving it to 5 gives 4.5 instead of 3.5.

The cure is to multiply only the constant by the factor and carry the percentage over as it is. For factor 2 that yields constant 4 and proportional 50, and a size of 20 then gives 14; for factor 0.5 it yields constant 1, and a size of 5 gives 3.5. Scaling the percentage as well would count the factor twice, since the size already carries it. Multiplying the result of getCombinedSpacing would work for one number, but the caller would have no spacing object to hand on, and TSSpacing.setSpacing, for instance, takes a TSConstSpacing. So getScaledSpacing returns a new instance and leaves the receiver alone. It reads both parts through the getters, just as getCombinedSpacing does, so an overridden getProportionalSpacing counts in both. The result is a plain TSConstSpacing even when the receiver is a subclass, which the comment should say.

A zero, negative or NaN factor describes no usable enlargement, and an infinite one would turn a zero constant into NaN. I reject all of these with an IllegalArgumentException rather than let a bad number travel into a layout. The check is written as a negated "greater than zero" because NaN fails every comparison. The summary at the top, which describes evaluation, should mention the new ability too.

A test should pin down that the scaled spacing at the scaled size equals the factor times the old result, for a factor above and one below 1. It should also check that factor 1 gives equal values, that the receiver keeps its own, and that 0, -1, NaN and infinity throw.

@@ -1,7 +1,8 @@
 /*
  * Stores a spacing made of a constant amount plus a percentage of some size, and evaluates it with
- * getCombinedSpacing. The values are set only through the constructors and read through the
- * getters. Instances are compared by both values, cloned shallowly, and printed with the constant
+ * getCombinedSpacing. getScaledSpacing derives a new spacing for content enlarged or shrunk by a
+ * factor. The values are set only through the constructors and read through the getters.
+ * Instances are compared by both values, cloned shallowly, and printed with the constant
  * in signed three-decimal form. Serialization writes and reads the whole object through the
  * runtime serialization helper.
  */
@@ -93,6 +94,21 @@
 					return combinedSpacing;
 				}
 
+				// New spacing for content scaled by the factor d. Only the constant part is scaled,
+				// since the percentage already follows the size, so constant 2 and proportional 50
+				// become 4 and 50 for factor 2. The result is a plain TSConstSpacing even when called
+				// on a subclass.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public TSConstSpacing getScaledSpacing(double d)
+				{
+					// The negated comparison also rejects NaN.
+					if (!(d > 0.0) || global::System.Double.IsInfinity(d))
+					{
+						throw new global::java.lang.IllegalArgumentException("Scale factor must be positive and finite: " + d);
+					}
+					return new TSConstSpacing(getConstantSpacing() * d, getProportionalSpacing());
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
